The add-employee form handles failures badly around Save and Browse. If refreshing the employee list fails after the record is stored, the user is told that adding failed and the form stays open, inviting a duplicate. Picking a file that cannot be read as an image throws out of Browse, and a photo the platform can display but not write back in its own format throws out of Save. Each failure should be reported for what it is, a stored employee should always close the form, and such photos should be stored as PNG. Other photos and real add failures behave as today.

The most damaging problem is in the last step of Save. DBEmployeesAdd, the EveEmployeesQuery call and Close all sit in one try, and the single catch says "添加员工失败!" whatever threw. Once DBEmployeesAdd has returned, that text is wrong: the record has gone through, and only the notification or the closing can still fail.

Suppose the add succeeds and a listener throws an exception with the message "timeout". Today the user reads "添加员工失败!timeout", Close is skipped, and the form stays open with every entry in place. The natural reaction is to press Save again, which calls DBEmployeesAdd a second time with the same details. Unless the storage side rejects duplicates, which I would still have to check, that yields two employees.

The same path is reached with no listener at all. EveEmployeesQuery is then null, and invoking it throws a NullReferenceException straight into that catch. FrmSettings subscribes its EmployeesQuery method right after constructing the form, so its own use is not affected by this, but an event should not require a subscriber for the form to work.

So I narrow the try to the add call alone. Its catch keeps the present message and then returns, which preserves what matters in a genuine failure: the form stays open and the entries survive. Past that point the employee is stored, and whatever happens next must not lead back to a second add. The notification moves into its own method, which does nothing without listeners and otherwise calls them inside a separate try.

With the same "timeout" exception the user now reads "员工已添加,但刷新列表失败!timeout" with an exclamation icon, and then the form closes. I considered swallowing the refresh failure silently, but then the user would look at a list without the new person and probably enter them again, which is the duplicate by another route. Saying that the add worked is the useful part of the message.

I keep the event as one multicast call and do not walk its listeners one at a time. If several are attached and one throws, the later ones are skipped, exactly as they are today. Isolating each of them would be a different promise, and nothing here needs it.

The second problem is in Browse. File.ReadAllBytes and Image.FromStream run in the click handler with no protection. A text file renamed to photo.jpg passes the dialog, its bytes are read, and Image.FromStream throws an ArgumentException that leaves the handler. A file locked by another program or deleted in the meantime does the same from ReadAllBytes. None of these is exotic for a button whose whole purpose is to accept a file from the user.

I load the picture into a local variable inside a try and touch the picture box only once that has succeeded. For the renamed text file the user gets "读取照片失败!" followed by the exception text, and the handler returns with the previous photo still showing. The bytes are still copied into memory first, so the chosen file is not held open, and the old image is still disposed only after the new one has taken its place.

The third problem sits between the two. Save asks the image to write itself in its own RawFormat, and that happens before the try begins. The platform reads more formats than it writes: icons and Windows metafiles can be opened, but there is no encoder for them. For an .ico file, Browse shows the picture happily, then Image.Save finds no encoder for the icon format and throws an ArgumentNullException out of the Save handler. Whether the dialog's filter offers such files still has to be checked, but a filter only guides the user and is no guarantee.

For those formats I fall back to PNG, which is lossless and readable wherever an image is loaded from a stream. The choice is made by comparing the format's Guid with the FormatID of each installed encoder, so there is no hand-kept list of acceptable types. The same .ico file then yields a PNG byte array and the add goes ahead.

A simpler idea would be to keep the bytes read at Browse and store those unchanged. I decide against it because it would alter what goes into CeImage1 for every photo that works today, and it would put icon and metafile bytes in front of whatever reads the record later. Writing everything as PNG has a similar flaw, since JPEG photos would usually grow. With the fallback, a JPEG is still written as JPEG, a PNG as PNG, and a record without a photo still carries the one-element array.

Encoding can still fail for other reasons, for instance a damaged file that opens but cannot be written out. I therefore put a try around that step too, with the message "处理员工照片失败!", and return before DBEmployeesAdd is reached. Nothing has been stored at that moment, so leaving the form open is right here, in contrast to the refresh case. The user can pick another photo and press Save again without retyping anything.

The change needs System.Drawing.Imaging for ImageFormat and ImageCodecInfo. The header comment also has to follow, because it presents storing, notifying and closing as one chain and says nothing of a failed refresh; the event's own comment should state that a listener's failure does not undo the add. The event and its Del type keep their names and shape, so the subscription in FrmSettings compiles and is called as before.

A test should pin down the number of adds first: with a listener that throws, one press of Save gives exactly one DBEmployeesAdd call and a closed form, and with no listener the form closes without any message. With an add that throws, the listener must not run and the form must stay open. For photos, I would check that a JPEG still comes out as JPEG, that an icon comes out as PNG, and that choosing a text file leaves the earlier picture in the box.

@@ -1,13 +1,16 @@
 /*
  * Collects a new employee's details, checks them and hands them to the business layer for storage.
  * On load, the type list is filled from BLLEmployeeType. Leaving the name box fills the read-only
- * initials box, and Browse shows a chosen photo. Save checks the fields in a fixed order and
- * builds a CEmployees record. It then calls BLLEmployees.DBEmployeesAdd and raises
- * EveEmployeesQuery so listeners can re-query the list. Only after that does the form close.
+ * initials box, and Browse shows a chosen photo, or keeps the earlier one if the file cannot be
+ * read as an image. Save checks the fields in a fixed order and builds a CEmployees record. It
+ * then calls BLLEmployees.DBEmployeesAdd; if that fails, the form stays open. Once the employee
+ * is stored, EveEmployeesQuery is raised so listeners can re-query the list, and the form closes
+ * even when that refresh fails, so the same employee is not added twice.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 using Common;
@@ -32,6 +35,8 @@
 
         /// <summary>
         /// 声明委托事件
+        /// Raised after an employee has been stored. A listener that throws does not undo the
+        /// add, and the form works without any listener.
         /// </summary>
         public event Del EveEmployeesQuery;
 
@@ -105,12 +110,24 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 string strfile = openFileDialog1.FileName;
-                // Loaded from a copy of the file's bytes so the file stays unlocked; the earlier
-                // photo is disposed once replaced.
+                Image chosen;
+                // A file that is missing, locked or not an image stops here, before the picture
+                // box is touched, so the earlier photo stays in place.
+                try
+                {
+                    // Reading the bytes into memory first means the picture box never holds the
+                    // file open.
+                    chosen = Image.FromStream(new MemoryStream(File.ReadAllBytes(strfile)));
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxNew.Show("读取照片失败!" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+
+                // The previous image is disposed only after the new one is in place.
                 Image old = this.pbImage.Image;
-                // Reading the bytes into memory first means the picture box never holds the file
-                // open. The previous image is disposed only after the new one is in place.
-                this.pbImage .Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(strfile)));
+                this.pbImage.Image = chosen;
                 if (old != null) old.Dispose();
             }
         }
@@ -173,10 +190,17 @@
 
                 if (this.pbImage.Image != null)
                 {
-                    MemoryStream ms = new MemoryStream();
-                    //pbImage的格式不为空  
-                    this.pbImage.Image.Save(ms, this.pbImage.Image.RawFormat);
-                    CEI.CeImage1 = ms.ToArray();
+                    // The photo is encoded before anything is stored, so a failure here leaves
+                    // no record behind and the user can pick another photo.
+                    try
+                    {
+                        CEI.CeImage1 = EncodePhoto(this.pbImage.Image);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBoxNew.Show("处理员工照片失败!" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return;
+                    }
                 }
 
                 CEI.CeRemark1 = this.txtRemark.Text;
@@ -185,17 +209,75 @@
                 //添加员工资料
                 try
                 {
-                    // The event is raised and the form closed only if the add call returns without
-                    // throwing. On failure the form stays open with the user's entries intact.
+                    // Only the add call is covered here. On failure the form stays open with the
+                    // user's entries intact.
                     BLLEmployees.DBEmployeesAdd(CEI);
-                    EveEmployeesQuery();
-                    this.Close();
                 }
                 catch (Exception ex)
                 {
                     MessageBoxNew.Show("添加员工失败!"+ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                    return;
+                }
+
+                // The employee is stored from here on, so the form closes whatever the refresh
+                // does; leaving it open would invite a second add of the same person.
+                RaiseEmployeesQuery();
+                this.Close();
             }    
+        }
+
+        /// <summary>
+        /// 通知刷新员工列表
+        /// A failing refresh is reported as such, because the employee has already been added.
+        /// </summary>
+        private void RaiseEmployeesQuery()
+        {
+            Del handler = EveEmployeesQuery;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxNew.Show("员工已添加,但刷新列表失败!" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// 把员工照片转换为字节数组
+        /// The photo keeps its own format where that can be written. Formats that can only be
+        /// read, such as icons and metafiles, are written as PNG.
+        /// </summary>
+        /// <param name="photo"></param>
+        /// <returns></returns>
+        private static byte[] EncodePhoto(Image photo)
+        {
+            ImageFormat format = photo.RawFormat;
+            if (!CanEncode(format))
+            {
+                format = ImageFormat.Png;
+            }
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                photo.Save(ms, format);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 判断图片格式是否有对应的编码器
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static bool CanEncode(ImageFormat format)
+        {
+            return ImageCodecInfo.GetImageEncoders().Any(codec => codec.FormatID == format.Guid);
         }
 
         /// <summary>
